LocalizedFont's Start routine writes the font and font size to a Text in two places: once in the loop over children when affectChildren is set, and again for the component's own Text. The two copies have to be kept in step by hand. The size lookup is also repeated for every child, although its inputs never change during one pass. The component should decide once which Text components it affects, look up the font and the size once, and apply them the same way everywhere. What each Text ends up with must not change.

Once the localization manager is ready, Start asks it for a font with GetLocalizedFont(textType, localizeFontType). It then splits on affectChildren. In the children branch it fetches every Text under the object, inactive ones included, and for each one sets text.font and then text.fontSize. The size comes from a fresh GetFontSize(fontSize, localizeFontType) call inside the loop. In the other branch it fetches the object's own Text and, if there is one, runs the same two assignments with the same GetFontSize call. So the rule "set font, then set the size for fontSize and localizeFontType" is written twice. The two branches really differ only in which Text components they touch.

That duplication is the weakness I want to remove. If the applied styling ever grows, for example to a line spacing or a style per FontSize, both branches have to change together, and it is easy to change only one. The GetFontSize call inside the loop also hides the fact that the size does not depend on the individual Text. Its arguments are fields of this component, and the body of Start never changes them.

I see two ways to fold this together. The first keeps the if/else and moves the two assignments into a helper. That removes half of the duplication but keeps two call sites and still computes the size per child. The second pulls the branching into a method that only answers "which Text components are targets", and lets Start run one loop over the result. I prefer the second. It matches how the class describes itself: affectChildren decides the set of targets, and textType, fontSize and localizeFontType decide what is written. Those become two separate concerns in the code.

The new GetTargetTexts returns gameObject.GetComponentsInChildren<Text>(true) when affectChildren is set, unchanged, so inactive children and the object's own Text are still included. Otherwise it returns a one-element array holding GetComponent<Text>(), or an empty array when that is null. The null check keeps Unity's overloaded inequality, as the current code does, so a destroyed component still counts as missing. A small static ApplyTo writes font and then fontSize, in the same order as today. Start computes the font and the size once and loops over the targets.

There is one observable difference. GetFontSize is now called exactly once per Start. Today it is called once per affected Text, and not at all when there are no targets. It is an int lookup keyed by enum values, so it very likely has no side effects, but the difference is real, so I also mention in the header comment that both values are looked up once. GetLocalizedFont is already called once before the branch today, so its timing does not move. The path where no manager instance exists also stays where it is: the wait loop exits and the first dereference of LocalizationManager.instance is still the GetLocalizedFont line.

Here is a concrete case. Take a panel with three Text children, affectChildren true, textType CONTENT, fontSize TEXT_SMALL, and localizeFontType left at RELATED. Today GetLocalizedFont(CONTENT, RELATED) runs once and GetFontSize(TEXT_SMALL, RELATED) runs three times. Each child gets the same font and size, because the manager resolves RELATED through the current language either way. Afterwards GetFontSize(TEXT_SMALL, RELATED) runs once, and the three children receive the same font and size as before.

A second case is a component on an object with no Text and affectChildren false. Today nothing is written, and only GetLocalizedFont is called. Afterwards GetTargetTexts returns an empty array, the loop does nothing, and the extra GetFontSize call returns a value that is never used. Nothing on the object changes, which matches the comment that such an object is left untouched. I keep that comment next to the null check, where it still applies.

Nothing outside this class has to change. The enums, the public fields and their defaults stay as they are, so LocalizationManager's GetLocalizedFont, GetFontSize and UseChinese signatures still line up. Test code that adds the component, sets affectChildren, textType, fontSize or localizeFontType and then waits for Start keeps compiling and keeps seeing the same results. The new methods are private by default, so they add no public surface. No new using is needed, because arrays and the UI Text type are already in scope.

The existing tests already cover the forced-CN single Text and the affectChildren panel with CONTENT and TEXT_SMALL, which are the two target-selection paths. What a test should also pin down is that an inactive child still receives the font and size when affectChildren is set, since that depends on the includeInactive argument carried over into GetTargetTexts. It should also check that a LocalizedFont on an object without a Text, with affectChildren false, completes Start without errors and leaves its children untouched.

@@ -1,7 +1,7 @@
 /*
  * Applies a localized font and font size to UI Text components once LocalizationManager reports
  * ready. The font is chosen by textType and localizeFontType, and the size by fontSize and
- * localizeFontType.
+ * localizeFontType. Both are looked up once and applied to every affected Text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,25 +57,32 @@
             }
 
             UnityEngine.Font font = LocalizationManager.instance.GetLocalizedFont(textType, localizeFontType);
+            int size = LocalizationManager.instance.GetFontSize(fontSize, localizeFontType);
+            foreach (Text text in GetTargetTexts())
+            {
+                ApplyTo(text, font, size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Text components this LocalizedFont changes, as described by affectChildren.
+        /// </summary>
+        Text[] GetTargetTexts()
+        {
             if (affectChildren)
             {
-                Text[] texts = gameObject.GetComponentsInChildren<Text>(true);
-                foreach (Text text in texts)
-                {
-                    text.font = font;
-                    text.fontSize = LocalizationManager.instance.GetFontSize(fontSize, localizeFontType);
-                }
+                return gameObject.GetComponentsInChildren<Text>(true);
             }
-            else
-            {
-                Text text = GetComponent<Text>();
-                // An object without a Text component is left untouched.
-                if (text != null)
-                {
-                    text.font = font;
-                    text.fontSize = LocalizationManager.instance.GetFontSize(fontSize, localizeFontType);
-                }
-            }
+
+            Text text = GetComponent<Text>();
+            // An object without a Text component is left untouched.
+            return text != null ? new Text[] { text } : new Text[0];
+        }
+
+        static void ApplyTo(Text text, UnityEngine.Font font, int size)
+        {
+            text.font = font;
+            text.fontSize = size;
         }
     }
 }
